The transaction signalisation settings contradict themselves when the bitmap is null or empty. Every signal then reads as switched off, although no bit is set to switch it off, and an attempt to switch one off is silently dropped. A missing bitmap should mean the same as the default zero byte: all known signals read as enabled, and disabling one takes effect and can be read back. Unknown signal types should behave as they do today. The bit for each signal is also spelled out separately for reading, setting and clearing; it should be defined once, so these can't drift apart.

The signalisation bitmap uses negative logic: a set bit switches a signal off, and a clear bit leaves it on. The default described on the property is a single zero byte, under which every signal reports enabled. A bitmap that is null or has no elements contains no set bit either, so by the same logic it ought to mean that nothing is switched off. The present lines say the opposite.

In IsSignalizationEnabled, the whole switch sits inside a check that the bitmap is non-null and longer than zero. When that check fails, control falls through to the final return false. The same return also serves a type that no case covers. So two quite different situations share one answer: a signal that has no bit at all, and a known signal whose bit has simply never been written. Only for the first is false a sensible answer, because there is nothing to look up.

SetTransactionSignalization makes the contradiction worse. It returns at once for a null or empty bitmap, whatever the caller asks. A request to enable the error beep is dropped, and the beep goes on reading as disabled; a request to disable it is dropped too, and only appears to work because everything already reads as disabled. The caller gets no sign that its choice has not been stored.

The empty state is reachable. The Set method turns a null source into one zero byte, but it allocates a buffer of the source length otherwise, so an empty source yields an empty bitmap here. The property also has a public setter, so null can be assigned directly. Whether saved configurations ever hold an empty bitmap still has to be checked, but this class lets it through.

Take an empty bitmap and DISABLE_ERROR_BEEP. Under the present lines, IsSignalizationEnabled returns false, and SetTransactionSignalization with enable false leaves the array empty. Under the new lines, the first read returns true; disabling then creates a one-byte bitmap and sets it to 0x08, after which the beep reads false and the other known signals read true. The read before the call and the read after it now tell one coherent story.

Both halves have to change together. If I only let the setter create the byte and left the reader answering false for a missing bitmap, disabling one signal would flip all the others from disabled to enabled, a startling side effect of switching something off. If I only changed the reader, disabling would still vanish, and now visibly so. Treating a missing bitmap as no bit set in both methods is the one rule that avoids both problems.

The other cause of trouble is repetition. Each signal has its mask in the reading switch, again in the OR branch of the writing switch, and once more in inverted form in the AND branch. For the receive signal that is 0x40, 0x40 and 0xBF. The values agree today, but nothing holds them together, and one mistyped inverse would clear a neighbouring signal without any error. Since I have to rework both methods anyway, this is the moment to derive all of these values from one mask.

I compute the mask by shifting 0x80 right by the numeric value of the type. The enum comment already states that the bits run from 0x80 for the first member down to 0x02 for the last, so the shift expresses a rule the code follows now. DISABLE_OTHER_ERRORS_SIGNALISATION, the fourth member, gives 0x80 shifted by three, which is 0x10, the same value its present case uses. A third switch listing the masks would also work, but it would repeat in fourteen lines what the order already says. The price is that member order now decides the bits, so the enum comment needs to say that reordering members would change their meaning.

Unknown types need care, because a bare shift would give a cast 7 the mask 0x01, a bit no member owns. The helper therefore asks Enum.IsDefined first and returns zero for anything undefined. A zero mask makes IsSignalizationEnabled return false and SetTransactionSignalization return without touching the bitmap. That matches what an unlisted type gets today, and it also means an unknown type never causes a missing bitmap to be created.

For clearing, I AND with 0xFF & ~mask rather than casting ~mask directly. The complement of a byte is a negative int in C#, and a direct cast of that would throw if the project were built with overflow checking. Masking it with 0xFF first keeps the value between 0 and 255 in either build setting. For mask 0x80 the result is 0x7F, exactly the constant in the present first case.

For a populated bitmap the results stay as they are. With byte 0 at 0x88, the error beep has mask 0x08, the AND is non-zero, and the answer is false before and after. Enabling the connection signal from that state ANDs with 0x7F and leaves 0x08 in both versions. Only element 0 is read or written, so any further bytes in a longer array stay untouched.

Enabling a signal on a missing bitmap deliberately does nothing. The signal already reads as enabled, so creating a zero byte would alter the stored value without altering its meaning. For the same reason I leave the copying in Set alone: an empty source still gives an empty array, and only the comment there has to change, because its claim about the two methods becomes false. Normalising the array during copying would not help anyway when the property is assigned directly, and it would rewrite a setting that other code probably passes on to the terminal.

The visible consequence is that code reading a null or empty bitmap now sees the known signals as enabled where it saw them as disabled. That is the intended correction. AppConfig passes one ZVTConfiguration into another through Set, so an empty bitmap that gets copied that way will be interpreted by the new rule as well. Any screen that shows these signals as checkboxes would probably show them ticked in that case, which agrees with the default.

A test should pin the mask of all seven members by disabling each on a fresh zero byte and comparing with 0x80, 0x40, 0x20, 0x10, 0x08, 0x04 and 0x02, then enabling each from 0xFF and comparing with the inverse. It should check that null and empty bitmaps read as enabled for every member, that disabling on them leaves one byte with only that bit set, and that enabling on them leaves them as they were. Finally, a cast 7 and a negative cast should read false and change nothing, with a bitmap present and without one.

@@ -5,7 +5,8 @@
  * each section and then the fields of this class. Set copies another instance into the sections
  * this one already owns and gives this instance fresh copies of the password, currency and bitmap
  * arrays. IsSignalizationEnabled and SetTransactionSignalization read and write single bits of the
- * first bitmap byte, where a set bit switches that signal off.
+ * first bitmap byte, where a set bit switches that signal off. A null or empty bitmap counts as
+ * having no bit set.
  */
 using System.Collections.Generic;
 using QUALARA.Configuration.App.Sections.MDB;
@@ -147,13 +148,16 @@
         
         /// <summary>
         /// The signalisation methods only read or write element 0. SetDefault makes the bitmap a
-        /// single zero byte, so every signal reports enabled.
+        /// single zero byte, so every signal reports enabled. Null or an empty array reads the same
+        /// way, and disabling a signal then creates the missing byte.
         /// </summary>
         public byte[] TransactionSignalizationBitmap { get; set; }
 
         /// <summary>
         /// Each member maps to one bit of byte 0, from 0x80 for the first member down to 0x02 for
         /// the last, and no member uses 0x01. The DISABLE_ names describe what a set bit does.
+        /// The mask is derived from the position of the member, so reordering the members would
+        /// change which bit each one stands for.
         /// </summary>
         public enum TransactionSignalizationType
         {
@@ -168,120 +172,53 @@
 
         /// <summary>
         /// Returns true when the bit for type is clear. For example, if byte 0 is 0x88, the
-        /// connection and error-beep signals return false and the other five return true.
+        /// connection and error-beep signals return false and the other five return true. A null or
+        /// empty bitmap has no bit set, so every member of the enum returns true.
         /// </summary>
         public bool IsSignalizationEnabled(TransactionSignalizationType type)
         {
-            if (TransactionSignalizationBitmap != null && TransactionSignalizationBitmap.Length > 0)
-            {
-                switch (type)
-                {
-                    case TransactionSignalizationType.DISABLE_CONNECTION_SIGNALISATION:
-                        return (TransactionSignalizationBitmap[0] & 0x80) == 0;
-                    case TransactionSignalizationType.DISABLE_RECEIVE_SIGNALISATION:
-                        return (TransactionSignalizationBitmap[0] & 0x40) == 0;
-                    case TransactionSignalizationType.DISABLE_COMMUNICATION_ERROR_SIGNALISATION:
-                        return (TransactionSignalizationBitmap[0] & 0x20) == 0;
-                    case TransactionSignalizationType.DISABLE_OTHER_ERRORS_SIGNALISATION:
-                        return (TransactionSignalizationBitmap[0] & 0x10) == 0;
-                    case TransactionSignalizationType.DISABLE_ERROR_BEEP:
-                        return (TransactionSignalizationBitmap[0] & 0x08) == 0;
-                    case TransactionSignalizationType.DISABLE_ISSUE_OF_GOODS_TEXT:
-                        return (TransactionSignalizationBitmap[0] & 0x04) == 0;
-                    case TransactionSignalizationType.DISABLE_MODEM_SIGNAL_STRENGTH:
-                        return (TransactionSignalizationBitmap[0] & 0x02) == 0;
-                }
-            }
-            // This line is reached for a null or empty bitmap and for any type not listed in the
-            // switch, such as a cast integer 7. In those cases a signal reads as disabled.
-            return false;
+            byte mask = GetSignalizationMask(type);
+            // A type outside the enum, such as a cast integer 7, has no bit and reads as disabled.
+            if (mask == 0)
+            {
+                return false;
+            }
+            if (TransactionSignalizationBitmap == null || TransactionSignalizationBitmap.Length == 0)
+            {
+                return true;
+            }
+            return (TransactionSignalizationBitmap[0] & mask) == 0;
         }
 
         /// <summary>
         /// Passing false for enable sets the bit, and passing true clears it with the inverted
         /// mask; for example, clearing 0x80 ANDs with 0x7F. Starting from 0x00, disabling the
-        /// receive and modem-signal-strength signals gives 0x42. With a null or empty bitmap the
-        /// call returns without change, whereas IsSignalizationEnabled then reports false. An
-        /// unknown type leaves the byte as it was.
+        /// receive and modem-signal-strength signals gives 0x42. With a null or empty bitmap,
+        /// disabling a signal first creates a single zero byte, while enabling one changes nothing
+        /// because it already reads as enabled. An unknown type leaves the bitmap as it was.
         /// </summary>
         public void SetTransactionSignalization(TransactionSignalizationType type, bool enable)
         {
+            byte mask = GetSignalizationMask(type);
+            if (mask == 0)
+            {
+                return;
+            }
             if (TransactionSignalizationBitmap == null || TransactionSignalizationBitmap.Length == 0)
             {
-                return;
-            }
-            switch (type)
-            {
-                case TransactionSignalizationType.DISABLE_CONNECTION_SIGNALISATION:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x80;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0x7F;
-                    }
-                    break;
-                case TransactionSignalizationType.DISABLE_RECEIVE_SIGNALISATION:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x40;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0xBF;
-                    }
-                    break;
-                case TransactionSignalizationType.DISABLE_COMMUNICATION_ERROR_SIGNALISATION:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x20;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0xDF;
-                    }
-                    break;
-                case TransactionSignalizationType.DISABLE_OTHER_ERRORS_SIGNALISATION:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x10;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0xEF;
-                    }
-                    break;
-                case TransactionSignalizationType.DISABLE_ERROR_BEEP:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x08;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0xF7;
-                    }
-                    break;
-                case TransactionSignalizationType.DISABLE_ISSUE_OF_GOODS_TEXT:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x04;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0xFB;
-                    }
-                    break;
-                case TransactionSignalizationType.DISABLE_MODEM_SIGNAL_STRENGTH:
-                    if (!enable)
-                    {
-                        TransactionSignalizationBitmap[0] |= 0x02;
-                    }
-                    else
-                    {
-                        TransactionSignalizationBitmap[0] &= 0xFD;
-                    }
-                    break;
+                if (enable)
+                {
+                    return;
+                }
+                TransactionSignalizationBitmap = new byte[] { 0 };
+            }
+            if (!enable)
+            {
+                TransactionSignalizationBitmap[0] |= mask;
+            }
+            else
+            {
+                TransactionSignalizationBitmap[0] &= (byte)(0xFF & ~mask);
             }
         }
 
@@ -415,8 +352,7 @@
             DisplayBrightness = copy.DisplayBrightness;
             IsPartialApprovalAllowed = copy.IsPartialApprovalAllowed;
             // The bitmap is copied the same way. A null source becomes one zero byte, but an empty
-            // source stays empty; after that, IsSignalizationEnabled returns false for every type
-            // and SetTransactionSignalization does nothing.
+            // source stays empty, which the signalisation methods treat as having no bit set.
             if (copy.TransactionSignalizationBitmap != null)
             {
                 TransactionSignalizationBitmap = new byte[copy.TransactionSignalizationBitmap.Length];
@@ -427,5 +363,18 @@
                 TransactionSignalizationBitmap = new byte[1];
             }
         }
+
+        /// <summary>
+        /// Returns the bit of byte 0 that belongs to type: 0x80 for the first member, then one bit
+        /// lower for each following member. A value outside the enum gives 0.
+        /// </summary>
+        private static byte GetSignalizationMask(TransactionSignalizationType type)
+        {
+            if (!System.Enum.IsDefined(typeof(TransactionSignalizationType), type))
+            {
+                return 0;
+            }
+            return (byte)(0x80 >> (int)type);
+        }
     }
 }
